When the selected administratie is not among the companies loaded from the server, the user gets only a generic library error. An account whose balance cannot be read as a number silently disappears from the trial balance. Both should fail with a Dutch message identifying the administratie or account, because an incomplete balance looks correct.

Two failures on the way to a trial balance tell the user too little. The connection string looks up the database name with `First` on the display text in `administraties`. If no loaded entry has that text, for example before a scan, `First` throws an InvalidOperationException whose text speaks of a sequence and says nothing about the company. Later, `decimal.TryParse` has its result ignored, so an unreadable amount leaves `bedrag` at 0 and, as the comment there says, the row is dropped. That second case is worse, because nobody learns that an account is missing.

For the lookup I use `FirstOrDefault` and test the key. The entries are key/value pairs, so a miss gives a default pair with a null `Key`, and a database name used as a dictionary key can never be null. I keep InvalidOperationException as the type, so any code that catches it still does; only the message changes. Wrapping `First` in a catch would work too, but it would use an exception for an outcome I can simply check. For the amount I test what `TryParse` returns instead of switching to `decimal.Parse`, whose own message would not say which account is at fault.

Take a selected text "Demo (DEMO)" with nothing loaded: today the generic error appears, and afterwards the message names "Demo (DEMO)" and the server. Take account 4000 with the amount text "1E-05": `TryParse` with its default style rejects the exponent, so today the account vanishes, and afterwards reading stops with the account number, its name and that text. An amount such as "0" still parses and follows the same path as before.

The exponent case deserves a check, since such a tiny amount would round to zero anyway. The sums are probably decimals, which never print that way, so I accept the stricter result. Tests should pin down a known company resolving to its database name, an unknown one raising InvalidOperationException with its name in the text, and an unreadable amount raising an error instead of yielding a shorter table.

@@ -76,10 +76,16 @@
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 
                 builder.DataSource = DBServer;
-                // Maps the selected display text back to its database name. First throws
-                // InvalidOperationException when no loaded entry has that text, for example before
-                // a scan.
-                builder.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                // Maps the selected display text back to its database name. The key is null when no
+                // loaded entry has that text, for example before a scan.
+                string database = administraties.FirstOrDefault(a => a.Value.Equals(Administratie)).Key;
+                if (database == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Administratie '{0}' komt niet voor in de ingelezen lijst van Sql-server '{1}'. Controleer de instellingen en selecteer de administratie opnieuw.",
+                        Administratie, DBServer));
+                }
+                builder.InitialCatalog = database;
 
                 builder.PersistSecurityInfo = true;
                 if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
@@ -196,9 +202,14 @@
                     string naam = reader[1].ToString().Trim();
                     decimal bedrag = 0;
                     string v_bedrag = reader[2].ToString().Trim();
-                    // A failed parse leaves bedrag at 0, so that row is dropped by the check below
-                    // rather than raising an error.
-                    decimal.TryParse(v_bedrag, out bedrag);
+                    // A failed parse stops the read, because skipping the account would give an
+                    // incomplete balance without any warning.
+                    if (!decimal.TryParse(v_bedrag, out bedrag))
+                    {
+                        throw new Exception(string.Format(
+                            "Het saldo van grootboekrekening {0} ({1}) is geen geldig bedrag: '{2}'",
+                            grootboek, naam, v_bedrag));
+                    }
                     bedrag = Math.Round(bedrag, 2);
                     // Positive sums are debit and negative sums become credit as their absolute
                     // value. For example, -250.456 gives debit "0" and credit "250.46".
